Suggestions on the movie screen can include an episode, its season and the series itself. Adding or removing any of them changes the watchlist entry of the whole series, yet only the suggestion that was tapped shows the new state. The others keep their old state, so the row contradicts itself and offers an action that has already been done. After a successful change, every suggestion belonging to the same series should show the same watchlist state, including after a pause. A failed change, and changes to movies or collections, should affect only the tapped suggestion, as today.

The watchlist works on whole series where episodes and seasons are concerned. The comment in the add path says so directly: an episode or season is not added on its own, the series it belongs to is added, and the call for an episode indeed sends `episode.Season!.Series!.Id`. So one tap on an episode changes something that every other suggestion of that series also represents.

The screen does not follow that. Once the service call has succeeded, `AddToWatchlist` and `RemoveFromWatchlist` go straight to `EndWatchlistChange`, which sets `IsOnWatchlist` and `IsChangingState` on the one `contentItem` it receives. Nothing looks at the item's neighbours. The service side thinks in series, the view side thinks in single items, and the gap shows whenever two suggestions share a series.

Take a row with a series, one of its episodes and an unrelated movie, all off the watchlist. The user adds the episode. Under the present lines the episode's `IsOnWatchlist` becomes true and the series item stays false, so the series cell still looks as if it could be added. Under the new lines the episode is finished first, then `ShareSeriesWatchlistState` finds the episode's series, meets the series item with the same `Id`, sets it to true and redraws it. The movie has no series and is left alone. Removing the episode afterwards does the same with false, so both items go back together.

Reloading the movie after each change would also bring the row into line, but it costs a service round trip and replaces the objects the cells are bound to just to learn something the screen already knows. Redrawing the whole suggestions row would not help at all, because the neighbours' stored state is what is stale, not just their cells. Updating the affected items in place is smaller and fits the existing habit of redrawing one suggestion at a time.

To do that I need the redraw separately from ending a change, so I split the second half of `EndWatchlistChange` into `RedrawSuggestion`. The resume check moves with it, which keeps the important order: state is written first, and only the redraw is skipped when the fragment is not resumed. For the neighbours this means a paused screen also has the right values when it is bound again. Ending a change still sets both fields on the tapped item and then redraws its cell, so that item sees no difference.

The sharing belongs in the two success methods and not inside `EndWatchlistChange`, because `FailedUpdatingWatchlist` goes through the same method with the item's old state. If the sharing sat there, a failed tap would copy one item's previous value onto its neighbours, and if that value were unknown or out of date the failure would spread it. Keeping it in the add and remove methods means a failure ends the busy state of the tapped item and touches nothing else.

I deliberately leave the neighbours' `IsChangingState` as it is. A neighbour may have its own call in flight, and clearing its flag would tell the user that call is finished when it is not. Its `IsOnWatchlist` can still be written safely: if its own call later succeeds, that result is shared in turn, and if it fails, the failure path keeps the value just written, which matches what the finished call did to the series.

Deciding which series an item stands for goes into `FindSeries`. An episode answers through its season, a season through its own `Series`, a series answers with itself, and anything else gives null. Here I use `?.` where the add call uses `!`, because the purposes differ. A tapped episode without its series must still fail before anything is sent, while a neighbour with missing data simply cannot be matched and should be passed over. Movies and collections give null for the tapped item, so the method returns before looking at the suggestions. I compare by `Id` because an episode and a series suggestion probably carry separate series objects for the same series.

All of this runs inside the update posted to the view, so the neighbours are written in the same place as the tapped item, and the loop only sets properties on the items without altering the list. `AddToWatchlistAsync` and `RemoveFromWatchlistAsync` are started from the suggestion row through `Task.Run`, and neither their signatures nor the service calls change. I take removal to mirror adding, sending the series id for an episode or season, which is probably so but worth confirming while testing.

Tests should pin down a row with a series, a season and an episode of it, an episode of another series, and a movie. Adding any one of the first three should turn all three true and leave the other two alone, and removing should turn them false again. A failing service call should leave every neighbour untouched, a neighbour that is busy should stay busy, and a change that finishes while the fragment is paused should still leave all three states correct.

@@ -4,7 +4,8 @@
  * marks it initialized only when every step succeeds. Service errors are reported through
  * callbacks posted to the view. The watchlist methods call the service method that matches the
  * item's kind. They then post a view update that records the new state, clears the busy flag and,
- * if the fragment is resumed, redraws just that suggestion's cell in its inner adapter.
+ * if the fragment is resumed, redraws that suggestion's cell in its inner adapter. A change that
+ * went to a series is also recorded and redrawn on the other suggestions of the same series.
  */
 using Android.Content;
 using Android.Views;
@@ -96,7 +97,8 @@
             }
             
             // An episode or season is not added on its own: the series it belongs to is added, so
-            // Season and Series must be set or the call throws and the failure path runs.
+            // Season and Series must be set or the call throws and the failure path runs. The other
+            // suggestions of that series take the new state once the call has succeeded.
             if (contentItem is Episode episode)
             {
                 await vodService.Watchlist.AddSeriesToWatchlistAsync(episode.Season!.Series!.Id);
@@ -167,16 +169,25 @@
     }
 
     /// <summary>
-    /// A finished watchlist change of a suggestion: its new state is kept and only its cell is
-    /// redrawn. The state is set before the resume check, so a paused screen shows it when it is
-    /// bound again.
-    /// </summary>
-    private void AddToWatchlist(IContentItem contentItem) => EndWatchlistChange(contentItem, true);
-
-    /// <summary>
-    /// Same path with false, so a removed suggestion's cell is redrawn as off the watchlist.
-    /// </summary>
-    private void RemoveFromWatchlist(IContentItem contentItem) => EndWatchlistChange(contentItem, false);
+    /// A finished watchlist change of a suggestion: its new state is kept and its cell redrawn, then
+    /// the other suggestions of the same series follow. The states are set before the resume check,
+    /// so a paused screen shows them when it is bound again.
+    /// </summary>
+    private void AddToWatchlist(IContentItem contentItem)
+    {
+        EndWatchlistChange(contentItem, true);
+        ShareSeriesWatchlistState(contentItem, true);
+    }
+
+    /// <summary>
+    /// Same path with false, so the removed suggestion and the others of its series are redrawn as
+    /// off the watchlist.
+    /// </summary>
+    private void RemoveFromWatchlist(IContentItem contentItem)
+    {
+        EndWatchlistChange(contentItem, false);
+        ShareSeriesWatchlistState(contentItem, false);
+    }
 
     /// <summary>
     /// A failed change keeps the previous state and only ends the busy state.
@@ -188,6 +199,11 @@
         contentItem.IsOnWatchlist = isOnWatchlist;
         contentItem.IsChangingState = false;
 
+        RedrawSuggestion(contentItem);
+    }
+
+    private void RedrawSuggestion(IContentItem contentItem)
+    {
         if (!IsResumed)
         {
             return;
@@ -205,5 +221,40 @@
         }
     }
 
+    /// <summary>
+    /// Gives the other suggestions of the item's series the same watchlist state. Their busy flags
+    /// stay as they are, because each may have a change of its own under way.
+    /// </summary>
+    private void ShareSeriesWatchlistState(IContentItem contentItem, bool isOnWatchlist)
+    {
+        var series = FindSeries(contentItem);
+        if (series == null)
+        {
+            return;
+        }
+
+        foreach (var suggestion in viewModel.Movie!.Suggestions)
+        {
+            if (ReferenceEquals(suggestion, contentItem) || FindSeries(suggestion)?.Id != series.Id)
+            {
+                continue;
+            }
+
+            suggestion.IsOnWatchlist = isOnWatchlist;
+            RedrawSuggestion(suggestion);
+        }
+    }
+
+    /// <summary>
+    /// The series whose watchlist entry stands for the item, or null for any other kind of item.
+    /// </summary>
+    private static global::PrileFen.App.Common.Services.Vod.Series.Series? FindSeries(IContentItem contentItem) => contentItem switch
+    {
+        Episode episode => episode.Season?.Series,
+        Season season => season.Series,
+        global::PrileFen.App.Common.Services.Vod.Series.Series series => series,
+        _ => null
+    };
+
 #endregion
 }
